The three Browse buttons in the connection dialog all open the same bare file picker. It does not say which file is wanted, lists every file, and ignores a path already in the field. Finding a private key is worst, because keys usually sit in a hidden folder.

Each picker should say what it is choosing. Database and certificate pickers should show the usual extensions first, with all files still selectable. Browsing should start in the folder of the path already entered, home-relative paths included. With no usable path, the key picker should start in the user's .ssh folder.

The constructor wires three browse buttons to one method, and the only thing that differs between the calls is the text box: FileBox, CertBox or KeyBox. PickIntoAsync therefore knows where to put the answer but not what it is asking for. The options it passes to the storage provider contain a single setting, AllowMultiple = false. There is no title, no file type filter and no suggested location, so the platform falls back to its own defaults for all three.

That matters most in this dialog because the three files are so different. A database file and a root certificate usually carry a recognisable extension and can be anywhere on disk. A private key often has no extension at all and normally sits in .ssh under the home folder, which many file pickers hide. Someone browsing for a key has to know how to reveal hidden folders, while the program could simply open the picker there.

The second gap is that box.Text is only ever written, never read. If the field already holds a path, pressing Browse to choose a neighbouring file makes the user find the folder again, unless the platform happens to remember it. The method already receives the box, so the current value is at hand and no new binding or view model member is needed.

I keep one picker method and let each call describe its request: a title, a list of file types, and optionally a fallback folder. The alternative is three separate methods, but the top-level check, the cancelled result and the local path handling would then be repeated three times. Working out the request from the identity of the box inside the method would also function, yet it would hide the differences in a branch when the constructor is already where each button meets its box.

For filters I put the common extensions first and FilePickerFileTypes.All last. Databases get *.sqlite, *.sqlite3, *.db and *.db3; certificates get *.crt, *.cer and *.pem. The final entry is essential, because an extension proves nothing and a database called data.bin is still a legitimate choice. The visible cost is that such a file is out of the initial list until the user switches the filter, which is a fair price for a shorter list in the ordinary case.

Keys get only the all-files entry. A pattern such as id_* would cover default names, but keys get renamed freely, and not every platform picker handles patterns that are not plain extensions. A filter that hides the right key would be worse than none, so for this button the improvement comes from the title and the starting folder.

The starting folder comes from a small helper, StartFolder, which takes the field's text and the fallback. It trims the text, expands a leading "~/" and accepts only a fully qualified result. If that result is itself an existing folder, it is used as it stands; otherwise its parent is used, provided the parent exists. When none of this yields a folder, the fallback is used if it exists, and failing that the helper returns null and the platform decides, as it does today.

Take KeyBox containing "~/.ssh/work_key" for a user whose home is /home/dev. Under the present lines that text has no influence, and the picker opens wherever the platform likes. Under the new lines the text expands to /home/dev/.ssh/work_key, the parent is /home/dev/.ssh, and the picker opens there if that folder exists, even when work_key itself does not. With KeyBox empty the same folder is reached through the fallback.

Now take FileBox containing "app.db". Directory lookups would resolve that against the process working directory, which is an accident of how the application was launched. Because the text is not fully qualified, the helper ignores it, and since the database button passes no fallback, the suggested location stays null. By contrast, "/srv/data/app.db" opens in /srv/data, and "/srv/data" also opens there when it is a folder, not one level up in /srv.

The tilde needs explicit care because .NET path functions treat it as an ordinary character. I expand it only to choose the starting folder and never write the expanded form back to the box. Cancelling the picker therefore leaves the typed text exactly as it was, and only a chosen file with a local path replaces it. Whether a tilde path is expanded again when connecting is a matter for other code, and this change does not depend on it.

The file checks do not throw for odd input: Directory.Exists answers false for null, malformed or inaccessible paths. A path on an unreachable network share could make the check slow, since it runs before the picker opens. I accept that, because it happens only on an explicit click with such a path in the field, and moving the check to a background thread would add machinery for a rare case. The provider may also fail to turn an existing folder into a storage folder; it then returns null, which is a valid value for SuggestedStartLocation. System.IO is the one new import, and I qualify System.Environment at its single use instead of importing the whole namespace.

The main window and the sidebar open this dialog through ShowAsync, whose signature is untouched, so they need nothing new. A test should pin down the folder choice using a temporary directory: a file path gives its parent, a folder path gives itself, a missing parent gives the fallback, a relative path gives the fallback, and a missing fallback gives null. With a substitute storage provider, I would also check that every filter list ends with all files and that a cancelled picker leaves the text alone. The native window still deserves a manual look on each platform, since title and filter presentation belong to the system.

@@ -7,6 +7,7 @@
  * engine or auth mode only changes flags. Save runs validation first and keeps the dialog open
  * with the error in the result bar.
  */
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -462,6 +463,28 @@
     }
 
     /// <summary>
+    /// The first entry is the filter a picker starts with. Every list ends with all files, because
+    /// a valid file may carry any extension.
+    /// </summary>
+    private static readonly FilePickerFileType[] DatabaseFileTypes =
+    {
+        new FilePickerFileType("SQLite databases") { Patterns = new[] { "*.sqlite", "*.sqlite3", "*.db", "*.db3" } },
+        FilePickerFileTypes.All
+    };
+
+    private static readonly FilePickerFileType[] CertificateFileTypes =
+    {
+        new FilePickerFileType("Certificates") { Patterns = new[] { "*.crt", "*.cer", "*.pem" } },
+        FilePickerFileTypes.All
+    };
+
+    /// <summary>Private keys usually have no extension, so no narrower filter is offered.</summary>
+    private static readonly FilePickerFileType[] KeyFileTypes = { FilePickerFileTypes.All };
+
+    private static readonly string HomeFolder =
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
     /// DataContext must be a ConnectionEditorViewModel, as ShowAsync sets it; any other value makes
     /// the cast throw.
     /// </summary>
@@ -472,9 +495,13 @@
         InitializeComponent();
 
         PasteButton.Click += async (_, _) => await PasteAsync();
-        BrowseFileButton.Click += async (_, _) => await PickIntoAsync(FileBox);
-        BrowseCertButton.Click += async (_, _) => await PickIntoAsync(CertBox);
-        BrowseKeyButton.Click += async (_, _) => await PickIntoAsync(KeyBox);
+        BrowseFileButton.Click += async (_, _) =>
+            await PickIntoAsync(FileBox, "Choose a database file", DatabaseFileTypes);
+        BrowseCertButton.Click += async (_, _) =>
+            await PickIntoAsync(CertBox, "Choose an SSL root certificate", CertificateFileTypes);
+        // Keys normally live in a hidden folder that is awkward to reach from a picker.
+        BrowseKeyButton.Click += async (_, _) =>
+            await PickIntoAsync(KeyBox, "Choose an SSH private key", KeyFileTypes, Path.Combine(HomeFolder, ".ssh"));
     }
 
     /// <summary>
@@ -497,16 +524,29 @@
         }
     }
 
-    /// <summary>Opens a single-file picker and writes the chosen path into <paramref name="box"/>.</summary>
-    private async Task PickIntoAsync(TextBox box)
+    /// <summary>
+    /// Opens a single-file picker and writes the chosen path into <paramref name="box"/>. The
+    /// picker starts in the folder of the path already in the box, or else in
+    /// <paramref name="fallbackFolder"/>.
+    /// </summary>
+    private async Task PickIntoAsync(TextBox box, string title, FilePickerFileType[] fileTypes, string? fallbackFolder = null)
     {
         var top = TopLevel.GetTopLevel(this);
         // A control not attached to a window has no storage provider, so no picker is shown.
         if (top is null) return;
 
+        // A null location leaves the starting folder to the platform.
+        var folder = StartFolder(box.Text, fallbackFolder);
+        var startLocation = folder is null
+            ? null
+            : await top.StorageProvider.TryGetFolderFromPathAsync(folder);
+
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
+            Title = title,
             AllowMultiple = false,
+            FileTypeFilter = fileTypes,
+            SuggestedStartLocation = startLocation,
         });
         // A cancelled picker returns no files. A file without a local path leaves the box
         // unchanged. Setting Text flows to the view model through the box's two-way binding.
@@ -516,6 +556,28 @@
             if (path is not null) box.Text = path;
         }
     }
+
+    /// <summary>
+    /// The existing folder that <paramref name="path"/> names or lies in, else the fallback if it
+    /// exists, else null. A relative path is ignored, since it would depend on the working
+    /// directory.
+    /// </summary>
+    private static string? StartFolder(string? path, string? fallback)
+    {
+        var full = ExpandHome((path ?? "").Trim());
+        if (Path.IsPathFullyQualified(full))
+        {
+            var folder = Directory.Exists(full) ? full : Path.GetDirectoryName(full);
+            if (Directory.Exists(folder)) return folder;
+        }
+        return Directory.Exists(fallback) ? fallback : null;
+    }
+
+    /// <summary>Replaces a leading "~/" with the user's home folder, which .NET does not do.</summary>
+    private static string ExpandHome(string path) =>
+        path.Length > 1 && path[0] == '~' && path[1] == '/'
+            ? Path.Combine(HomeFolder, path.Substring(2))
+            : path;
 
     /// <summary>
     /// Opens the dialog for a new connection or an existing one, and saves
